The mirror command for cross section points can hang the window. When the project is built without OTHER_DOMAIN_VERSION, running it on a selected node that has child items never returns, because nothing ever ends the loop. In builds that do define the symbol, running it where there is no point to copy still marks the current cross section as modified and announces a geometry change and an update, although nothing happened.

The command should always finish. It should do nothing in builds without the symbol, and report a change only when points were really mirrored. Real mirroring must give the same points as today.

I start with how EditInfrastructureMirror ends. Its loop is a while (true), and the only way out is the break taken when sourceSectionNode is null or is a PointOnCrossSectionMirror. That break sits inside its own OTHER_DOMAIN_VERSION guard, while the loop header and the creation of currentPoint do not. The exit is therefore optional at build time and the loop is not.

Without the symbol, what remains of the method is the selection check, the endless loop and the notifications after it. Take a selected node that has children. The check on nodeViewModel lets it through, and each pass then makes a new CrossSectionConstructionPoint and throws it away. Nothing moves forward, since the step to Next or Previous is guarded out as well. The notifications are never reached. The command probably runs on the interface thread, so the user would see a frozen window.

With the symbol defined the loop does end, but a smaller fault shows up. Suppose the chosen block has neither a Previous nor a Next. isFirst is true, index is 0, the first step yields null and the loop breaks with no copy made. Control still falls through to modifiedCrossSections.AddIfNotNull, OnGeometryChanged and RaiseUpdatedEvent. The same happens when the first neighbour in the walking direction is already a mirror marker.

That matters because the modified set probably decides what is passed on to the shared data later. A section with no new points ends up in it, and listeners are told about geometry that is exactly as it was. Both faults have one root: the method never establishes whether there is anything to mirror before it commits to acting.

The smallest repair for the hang would be to pull the loop header under a guard of its own. I don't want that, because it keeps seventeen separate guards in one method, and their correctness depends on every one of them agreeing. Anyone who adds a line between two guards can bring the same kind of fault back. The pieces have no meaning apart from each other: the template, the index, the walk and the insertions all need the symbol.

So I put the whole body under a single guard. Without the symbol the method is empty and returns at once. That includes the notifications, which is deliberate: if they stayed active in that build, ending the loop would merely swap a hang for a false report of a change. The summary comment should say so, because an empty command is surprising unless it is explained.

An alternative is to throw NotSupportedException in that build. The summary already describes a command that quietly does nothing when it lacks what it needs, and a missing selection is handled by a plain return. An exception out of a user command would be a harsher result than the situation deserves, so I keep to the quiet convention.

For the false notification I could count copies inside the loop, or set a flag, and test it at the end. I prefer to know the sources first. CollectMirrorSources takes the block and the direction, walks to the first marker or to the end, and returns the points nearest first. If the list is empty the method returns before it touches the template or the modified set. The main loop then becomes a foreach over a finite list, so it has no exit condition to lose.

The walk itself must keep its exact meaning. It begins at the neighbour and not at the block, goes through Next when isFirst is true and through Previous otherwise, and stops before a PointOnCrossSectionMirror without including it. The cast with as also stays, so a neighbour of another type ends the walk just as null does today. The condition in the helper is the old stop test turned round: not null, and not a marker.

Collecting up front does change when the neighbour links are read. Today each step reads Next or Previous after the preceding copy has been arranged and added. In the forward case copies go in at index 0, ahead of the block, while the sources lie after it. In the backward case they go in at the block's index or later, while the sources lie before it. The copies are thus on the far side from the walk, and Arrange should have no reason to relink the sources. That is an inference about InfrastructureDataMediator, and it is worth confirming with a test.

A real case shows that the outcome holds. Take a block with Index 2 that is not both mirrored and fixed, whose previous points are (3, -1) and then (5, -2), with no marker. Under the present lines index starts at 3, so (-3, -1) is inserted at 3 and (-5, -2) at 4. Under the new lines the list holds those two sources in that order, index starts at 3 again, and the same two points land at 3 and 4. Each copy is still arranged against the one before it, and the notifications still follow once.

The empty case is where the results part. For a lone block the present lines produce zero copies, put the current cross section in modifiedCrossSections and raise both notifications. The new lines get an empty list and return, so nothing is marked and nothing is raised. A caller who relied on the command as a way to force a refresh would notice this, but that is an accident of the fall-through and not something the summary promises.

Little else has to move. The helper returns a List, so System.Collections.Generic has to be imported. The helper is private and static and sits under the same guard, which keeps it from being an unused member in the other build. The signature of EditInfrastructureMirror stays as it is, and InfrastructureManagerViewModel, which creates this view model from the manager context alone, is not affected.

Tests should pin four things. A build without the symbol returns from the command on a node with children and raises nothing. With the symbol, a lone block and a block right beside a mirror marker both leave the modified set and the events untouched. The backward example gives (-3, -1) and (-5, -2) in that order after the block. A forward walk over two sources puts the farther copy first, because both go in at index 0, and a marker after the second source keeps later points out.

@@ -8,6 +8,7 @@
 using Alrinor.Sprout.Windows.Components.ViewModels;
 using Alrinor.Sprout.Windows.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Sprout.Windows.Components.Infrastructure.Tools.ViewModels
@@ -22,10 +23,16 @@
         /// <summary>
         /// Adds a mirrored copy, with negated X, of each point between the selected
         /// point-on-cross-section block and the nearest mirror marker or the end of the list.
-        /// Without a selection, a child list, or a component template it does nothing.
+        /// Without a selection, a child list, a component template, or a point to copy it does
+        /// nothing and reports no change.
         /// </summary>
+        /// <remarks>
+        /// Every step needs OTHER_DOMAIN_VERSION, so the body is guarded as a whole. Without that
+        /// symbol the command does nothing.
+        /// </remarks>
         protected internal override void EditInfrastructureMirror(object o)
         {
+#if OTHER_DOMAIN_VERSION
             var nodeViewModel = currentCrossSectionNodeViewModel?.Children.ElementAtOrDefault(SelectedIndex);
 
             if (nodeViewModel is null || !nodeViewModel.HasItems)
@@ -33,82 +40,54 @@
                 return;
             }
 
-#if OTHER_DOMAIN_VERSION
             var crossSectionblockNodeViewModel = nodeViewModel.Children.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>().FirstOrDefault(x => x.Value == CrossSectionConstructionPointGridViewModel.PointOnCrossSection);
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             if (crossSectionblockNodeViewModel is null)
             {
                 return;
             }
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             var crossSectionblock = crossSectionblockNodeViewModel.Value;
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
             if (crossSectionblock.CrossSectionComponent.Template is not ICrossSectionComponentTemplate template)
             {
                 return;
             }
-#endif
 
             // With no previous block, the walk goes forward through Next and every copy goes in at
             // index 0. Otherwise it goes backward through Previous.
-#if OTHER_DOMAIN_VERSION
             var isFirst = crossSectionblock.Previous is null;
-#endif
+            var sourceSectionNodes = CollectMirrorSources(crossSectionblock, isFirst);
+
+            // Without a point to copy the cross section stays as it is, so it is not marked as
+            // modified and no listener is told.
+            if (sourceSectionNodes.Count is 0)
+            {
+                return;
+            }
 
             // Backward copies go after the selected block, or at its own index when the block is
             // both mirrored and fixed.
-#if OTHER_DOMAIN_VERSION
             var index = isFirst
                 ? 0
                 : (crossSectionblock.IsMirrored && crossSectionblock.IsFixed ? crossSectionblock.Index : crossSectionblock.Index + 1);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            var sourceSectionNode = crossSectionblock;
+
             var firstSectionNode = crossSectionblock;
-#endif
-
-            while (true)
-            {
-#if OTHER_DOMAIN_VERSION
-                sourceSectionNode = (isFirst ? sourceSectionNode.Next : sourceSectionNode.Previous) as CrossSectionConstructionPointGridViewModel;
-#endif
-
-                // The walk stops at the first mirror point so that an earlier mirrored run is not
-                // mirrored again. The stop also ends the loop at either end of the list.
-#if OTHER_DOMAIN_VERSION
-                if (sourceSectionNode is null
-                    || sourceSectionNode.ConstructionKind == CrossSectionPointConstructionKind.PointOnCrossSectionMirror)
-                {
-                    break;
-                }
-#endif
-
+
+            foreach (var sourceSectionNode in sourceSectionNodes)
+            {
                 var currentPoint = new CrossSectionConstructionPoint();
 
-#if OTHER_DOMAIN_VERSION
                 currentPoint.Id = CreateNewPointId(template);
-#endif
                 // Only X is negated, so the mirror axis is X = 0. A source at (3, -1) becomes (-3,
                 // -1).
-#if OTHER_DOMAIN_VERSION
                 currentPoint.Position = new Vector2D(-sourceSectionNode.PositionX, sourceSectionNode.PositionY);
-#endif
 
                 // Going forward, each new point goes in at index 0 and so ends up before the one
                 // inserted just before it. Going backward, the index rises after each insert and
                 // the order is kept.
-#if OTHER_DOMAIN_VERSION
                 template.Points.Insert(index, currentPoint);
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 var nestedSectionNode = CreateCrossSectionConstructionPointGridViewModel(
                     sourceSectionNode.CrossSection,
                     sourceSectionNode.CrossSectionComponent,
@@ -118,29 +97,20 @@
                     sourceSectionNode.ComponentConfiguration,
                     index,
                     false);
-#endif
 
                 // Each copy is placed against the one created before it, or against the selected
                 // block for the first copy, so the chain stays connected.
-#if OTHER_DOMAIN_VERSION
                 InfrastructureDataMediator.Arrange(nestedSectionNode, firstSectionNode, false, isFirst);
                 InfrastructureDataMediator.Add(nestedSectionNode);
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 nodeViewModel.Children.Add(new NodeViewModelWithErrorInfo<CrossSectionConstructionPointGridViewModel>(nestedSectionNode));
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 firstSectionNode = nestedSectionNode;
-#endif
-
-#if OTHER_DOMAIN_VERSION
+
                 if (!isFirst)
                 {
                     index++;
                 }
-#endif
             }
 
             // The current cross section is marked as modified before geometry listeners are told,
@@ -149,7 +119,33 @@
 
             OnGeometryChanged(this, System.EventArgs.Empty);
             InfrastructureManagerContext.RaiseUpdatedEvent();
-        }
+#endif
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Collects the points to mirror, nearest to the given block first. The block itself is
+        /// not included.
+        /// </summary>
+        private static List<CrossSectionConstructionPointGridViewModel> CollectMirrorSources(
+            CrossSectionConstructionPointGridViewModel crossSectionblock,
+            bool isForward)
+        {
+            var sourceSectionNodes = new List<CrossSectionConstructionPointGridViewModel>();
+            var sourceSectionNode = (isForward ? crossSectionblock.Next : crossSectionblock.Previous) as CrossSectionConstructionPointGridViewModel;
+
+            // The walk stops at the first mirror point so that an earlier mirrored run is not
+            // mirrored again. It also stops at either end of the list.
+            while (sourceSectionNode is not null
+                && sourceSectionNode.ConstructionKind != CrossSectionPointConstructionKind.PointOnCrossSectionMirror)
+            {
+                sourceSectionNodes.Add(sourceSectionNode);
+                sourceSectionNode = (isForward ? sourceSectionNode.Next : sourceSectionNode.Previous) as CrossSectionConstructionPointGridViewModel;
+            }
+
+            return sourceSectionNodes;
+        }
+#endif
 
         protected internal override void ExtractCrossSectionTemplate(object o)
         {
